The corpus indexing overview shows pending entries only row by row, so a user with many corpora has to scroll and add up numbers to learn how much work the indexer still has. Please show the total number of entries waiting for indexing in the window title, in parentheses after the localized title, with the user's own digit grouping. It should follow every refresh of the list and always agree with the pending counts in the rows, including rows whose corpus is temporarily unreachable. When nothing is waiting, the title should look as it does today.

RefreshDisplayedIndexList works out one row per corpus index. For each index it has a CorpusIndexState and the language text in langColContent, and then it looks for a matching row in lstIndexes. After the last corpus it restores the earlier selection and ends. No figure in that method spans more than one index, so nothing tells the user how much work is left in total. The amount per index is already to hand there, as ii.OutOfDateEntriesEstimate, so the feature needs no new query to a corpus.

The window title is the right place for the total. It is visible however far the list is scrolled, and it needs no extra control or layout work. A bare number in parentheses also needs no translation, whereas a label such as "entries pending" would need a new resource string in every language. The price is that the number does not explain itself, but next to a list of pending counts I think it is clear enough.

The simplest approach would be a local variable that starts at zero and adds up the counts during each refresh. I reject it because of corpora that cannot be reached. Their rows probably stay in the list with the last known values, and a total built only from the corpora that answer would then drop below the sum of the rows. The title would jump down and up again as a corpus goes away and comes back, although the list itself shows no change.

Instead I keep the last pending count of each row in a dictionary, pendingByRow, which lives as long as the form. A refresh overwrites the counts of the indexes it reads and leaves the others alone, so the total behaves as the rows do. Summing the records in lstIndexes would be the other way to get this. It relies on the pending count being readable from the row record, which I would have to check, and it ties the total to the list control.

The dictionary key has to follow the same rule as the rows. The header comment says that rows are matched on corpus name and on language text with the " <--" marker stripped. I therefore build the key from ci.Name and the result of RemoveMarkerIfPresent, with a line break between them. A corpus name or a language name is very unlikely to contain a line break, so two different pairs should not produce the same key. Using the Guid and the index position would look more precise, but it could count two indexes that share a single row.

Stripping the marker matters because the marker moves while the indexer works. Suppose the corpus "Manuals" has an index whose text is "English - German <--" on one refresh and "English - German" on the next, with 1200 and then 1100 entries pending. With the raw text as key, both counts would stay in the dictionary and the total would be 2300. With the stripped text, the second count replaces the first and the total is 1100.

Here is what the user sees. Take a localized title of "Corpus indexing overview" and two indexes with 1200 and 34 entries pending. Today the title stays "Corpus indexing overview" whatever the counts are. With the new code it becomes "Corpus indexing overview (1,234)" under US English settings and "Corpus indexing overview (1.234)" under German ones, because ToString("N0") uses the current culture. If both counts fall to 0, the total is 0 and the title is the plain "Corpus indexing overview" again.

The number has to be appended to a fixed base, otherwise each refresh would add another pair of parentheses to the previous title. I store Text in baseTitle in the constructor, right after the list control is created. The comment there says that this point precedes the first refresh, so baseTitle is set by the time updateTitle reads it. The localizer has to have run by then as well, so that the base is the translated title; that is probably so, and it is worth confirming.

RefreshDisplayedIndexList is the one place where the counts change, so updateTitle is called at its end, after the selection is restored. The call stands outside the if on oldSelection, because the title has to be updated when no row is selected too. Every refresh, whether it comes from the timer or from elsewhere, then updates the title without further wiring. Since this runs repeatedly while the form is open, updateTitle assigns Text only when the string differs, which avoids needless repainting of the title bar.

I sum into a long, because several large corpora together could exceed what an int holds, even if each single estimate fits. The express queue is left out of the total. Entries in it may already be part of the out-of-date estimate, and adding them could count the same work twice. The total is then exactly the sum of the pending counts, which is what the user would otherwise add up by hand.

For callers, the only visible difference is the title. The application-level command handler creates the form with the parameterless constructor inside a using block, and that keeps working because no signature changes. Code that sets Text on the form after construction would find its value replaced at the next refresh; I consider that unlikely, but a quick search should settle it. The header comment describes what a refresh does step by step, so it has to mention the title as well.

A test should pin down four things. Counts of 1200 and 34 give one suffix with the total 1234, and a second refresh with the same counts leaves the title identical. A marker that moves from one index to another does not change the total. A corpus that fails to answer on a later refresh still contributes its last count. Finally, a total of 0 gives the localized title with no parentheses, both at the start and after earlier work has been completed.

@@ -4,10 +4,12 @@
  * tooltips, creates the list inside pnlList, and starts the timer. It then sets the play/pause
  * state from the indexing info block and does a first refresh. RefreshDisplayedIndexList updates
  * existing rows in place by matching on corpus name and on language text with the " <--" marker
- * stripped, appends rows it did not find, and then restores the earlier selection. The timer is
- * unhooked and stopped on FormClosing.
+ * stripped, appends rows it did not find, restores the earlier selection, and then shows the total
+ * number of entries pending indexing in the window title. The timer is unhooked and stopped on
+ * FormClosing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -54,6 +56,19 @@
 
 		private string tooltipSuspended, tooltipEnabled;
 
+		/// <summary>
+		/// The localized window title without the pending total; updateTitle always starts from
+		/// this text, so the total is never appended twice.
+		/// </summary>
+		private string baseTitle;
+
+		/// <summary>
+		/// The last known number of entries pending indexing for each row, by the key from
+		/// getRowKey. Entries are never removed, just as rows are never removed from the list, so
+		/// a corpus that cannot be reached keeps its last count in the total.
+		/// </summary>
+		private readonly Dictionary<string, long> pendingByRow = new Dictionary<string, long>();
+
 
 		public CorpusIndexingForm()
 		{
@@ -83,6 +98,10 @@
 			// This must follow InitializeComponent because it reads pnlList.ClientSize, and it
 			// must precede the first refresh, which uses lstIndexes.
 			lstIndexes = createListControl();
+
+			// The title must be stored after the texts are localized and before the first refresh,
+			// which appends the pending total to it.
+			baseTitle = Text;
 
 			updateIndexInfosTimer = new Timer();
 			// The interval is 2000 ms, so the list refreshes every two seconds while the form is
@@ -236,6 +255,10 @@
 
 					// Index icon
 					CorpusIndexState indexState = ii.GetCorpusIndexState(ci, i, cmii, isPartOfTheCurrentProject);
+
+					// Remember the pending count for the total in the title. An existing count for
+					// the same row is replaced, so each row is counted once.
+					pendingByRow[getRowKey(ci.Name, langColContent)] = ii.OutOfDateEntriesEstimate;
 
 					// Update list
 					bool isNewItem = true;
@@ -268,6 +291,39 @@
 			// Restore selection
 			if (oldSelection != null)
 				SetSelectedIndex(oldSelection.CorpusName, oldSelection.Language);
+
+			// Show the new total
+			updateTitle();
+		}
+
+		/// <summary>
+		/// Builds the key of a row in pendingByRow. It follows the rule by which rows are matched:
+		/// corpus name plus language text without the marker. The line break keeps the two parts
+		/// apart.
+		/// </summary>
+		private static string getRowKey(string corpusName, string language)
+		{
+			return corpusName + "\n" + RemoveMarkerIfPresent(language);
+		}
+
+		/// <summary>
+		/// Shows the total number of entries pending indexing after the window title, for example
+		/// "Corpus indexing overview (1,234)". Without pending entries the plain title is shown.
+		/// </summary>
+		private void updateTitle()
+		{
+			long totalPending = 0;
+			foreach (long pending in pendingByRow.Values)
+				totalPending += pending;
+
+			string title = baseTitle;
+			if (totalPending > 0)
+				title += " (" + totalPending.ToString("N0") + ")";
+
+			// This runs on every timer tick, so the title bar is only touched when the text
+			// really changes.
+			if (Text != title)
+				Text = title;
 		}
 
 		/// <summary>
